When a transaction in the response cannot be parsed, the seller transactions call quietly leaves it out of the returned collection. The only trace is a message written to the session log, and only if a log is configured. A caller cannot tell that a result is incomplete, let alone how many sales are missing or why. This matters most for the full download across all pages, where one bad record can disappear unnoticed. After a request, and after a full download, the call should report how many transactions were skipped and the error message for each.

Today the parsing loop in the single-page request wraps `Sale.ParseXml` in a try block. On an exception it writes `ex.Message` to `this.mgr.Log` when that log is not null, and then moves on to the next node. The surrounding comment says this is deliberate: one bad transaction should not fail the whole page. I agree with that choice and want to keep it. The gap is that the skip is invisible to the caller. A collection of two sales looks exactly the same whether the response held two transactions or three with one broken.

The simplest way to surface this is to keep the tolerant behaviour and record what was skipped on the call object itself. I will keep a count and the list of exception messages in the order they occurred. Callers read them through two read-only properties after the call returns: `SkippedTransactionCount` and `SkippedTransactionErrors`, the latter as a string array copied from an internal `ArrayList`. These are results rather than request parameters. So I put them in their own region after the parameter properties and keep them out of the `props` mechanism, which only decides what is written into the request. That keeps the "Each field is sent only after its setter has marked it in props" comment true.

I considered throwing instead, or returning a richer result type. Throwing reverses the skip-and-continue decision the code documents. Changing the return type would break everyone who uses `ISaleCollection` today. An extra out parameter would double the overloads and still not help the full download. Properties leave every existing signature alone.

The awkward part is the full download. `GetAllSellerTransactions` fetches page 1 with the out overload and then fetches pages 2 to `pages` with the parameterless overload. If the counters were reset at the start of every public `GetSellerTransactions` call, the full download would report only the skips from its last page. Take a download of 3 pages where pages 1 and 3 each contain one unparseable transaction. With a naive per-call reset, the count afterwards is 1. What the caller wants is 2.

So I move the body of the request into a private `GetSellerTransactionsPage(out int pages)`. That method parses and adds to the counters without clearing them. The public `GetSellerTransactions(out int pages)` becomes a reset followed by one page fetch. The parameterless overload already goes through the out overload, so it gets the reset for free. `GetAllSellerTransactions` resets once at the start and then calls the private page method for every page. For pages after the first it discards the page count into a local, exactly as the parameterless overload does now. Each public entry point then describes exactly one logical operation: a single page or the whole set.

The order of results, the log writes, `TransactionsPerPage = 200`, and the way `pages` is read only from the first response all stay as they are. The existing comments about `PageNumber` being left at the last page, and about the page count coming from the first page only, remain accurate. The comment above the try block needs one more clause saying the skipped transaction is now also recorded. I will also extend the summary of `GetAllSellerTransactions` to say the skip information covers every page.

Example with one page. The response has three `Transaction` nodes and the second makes `ParseXml` throw. Today the method returns two sales and nothing else is observable unless a log exists. Afterwards it still returns the same two sales in the same order and writes the same log line. In addition, `SkippedTransactionCount` is 1 and `SkippedTransactionErrors` holds that one exception message. If the next call parses cleanly, both go back to 0 and an empty array, because each public call resets first.

Edge cases. Before any call, the count is 0 and the error array is empty, because the list is created with the field. If `Execute` itself throws, the reset has already happened and the counters show only what was recorded before the failure. That seems the honest state. `ArrayList.ToArray(typeof(string))` returns a fresh array each time, so callers cannot modify the internal list through it. The class uses `ClassInterfaceType.None`, so COM clients only see `IGetSellerTransactionsCall`. The interface probably needs the two properties added separately before COM users can reach them. The class itself compiles without that.

A test should feed a canned response with one malformed transaction among valid ones. It should check that the returned collection excludes it, that the count is 1, and that the error array has one entry. A second test should drive `GetAllSellerTransactions` across several pages with failures on more than one page and assert that the count sums them. A third should check that a follow-up single request clears the earlier values.

@@ -84,6 +84,28 @@
 
         #endregion
 
+        #region Result Properties
+
+        int skippedTransactionCount;
+        ArrayList skippedTransactionErrors = new ArrayList();
+
+        /// <summary>
+        /// Number of transactions that could not be parsed and were left out of the returned collection.
+        /// Reset by each GetSellerTransactions call; GetAllSellerTransactions counts across all its pages.
+        /// </summary>
+        public int SkippedTransactionCount {
+            get { return skippedTransactionCount; }
+        }
+
+        /// <summary>
+        /// Error messages of the transactions counted in SkippedTransactionCount, in the order they were met.
+        /// </summary>
+        public string[] SkippedTransactionErrors {
+            get { return (string[])skippedTransactionErrors.ToArray(typeof(string)); }
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -115,6 +137,25 @@
         /// Executes the API call and returns an ISaleCollection of seller transactions.
         /// </summary>
         public ISaleCollection GetSellerTransactions(out int pages)
+        {
+            ResetSkippedTransactions();
+            return this.GetSellerTransactionsPage(out pages);
+        }
+
+        /// <summary>
+        /// Clears the skipped transaction count and errors before a new request or full download.
+        /// </summary>
+        void ResetSkippedTransactions()
+        {
+            skippedTransactionCount = 0;
+            skippedTransactionErrors.Clear();
+        }
+
+        /// <summary>
+        /// Requests one page and returns its transactions, adding to the skipped transactions
+        /// without clearing them first.
+        /// </summary>
+        ISaleCollection GetSellerTransactionsPage(out int pages)
         {
             this.Verb = "GetSellerTransactions";
 
@@ -135,7 +176,7 @@
             while (iter.MoveNext())
             {
                 // A failed transaction is logged, if the session has a log, and skipped rather
-                // than failing the whole page.
+                // than failing the whole page. It is also recorded in the skipped transactions.
                 try
                 {
                     ISale sale = Sale.ParseXml(iter.Current);
@@ -143,6 +184,8 @@
                 }
                 catch(Exception ex)
                 {
+                    skippedTransactionCount++;
+                    skippedTransactionErrors.Add(ex.Message);
                     if (this.mgr.Log != null)
                     {
                         this.mgr.Log.Write(ex.Message);
@@ -160,6 +203,7 @@
 
         /// <summary>
         /// Gets a complete list of seller's transactions.
+        /// SkippedTransactionCount and SkippedTransactionErrors then cover every page fetched.
         /// </summary>
         public ISaleCollection GetAllSellerTransactions()
         {
@@ -169,13 +213,16 @@
             this.PageNumber = 1;
 
             int pages;
-            ISaleCollection sales = this.GetSellerTransactions(out pages);
+            // Skipped transactions are cleared once and then collected across all pages.
+            ResetSkippedTransactions();
+            ISaleCollection sales = this.GetSellerTransactionsPage(out pages);
             for (int i = 2; i <= pages; i++)
             {
                 // PageNumber is left at the last page, so a later GetSellerTransactions call
                 // returns that page unless it is reset.
                 this.PageNumber = i;
-                ISaleCollection newList = this.GetSellerTransactions();
+                int ignoredPages;
+                ISaleCollection newList = this.GetSellerTransactionsPage(out ignoredPages);
                 foreach (ISale sale in newList)
                 {
                     sales.Add(sale);
